When the input context reported for a focused editor differs from the one that editor remembers, we always treat the report as stray focus and push focus back to the remembered context. If the remembered context is gone for good, for example after IBus restarts, this repeats on every report and the editor never follows the new one.

Let users set an environment variable, IBUSREFOCUSLIMIT, to the number of refocus attempts made in a row before the editor takes over the context that keeps being reported. Unset, zero or unusable values must keep today's unlimited refocusing.

The heart of this is the mismatch check in InputContextChanged. When the last reported context name differs from the path cached on the focused editor, the code logs "Detected incorrect state: Attempting to refocus", sends a focus-out to the reported context, sends a focus-in to the cached one, and then sets the remembered name back to the cached path. The comment above it explains the assumption: focus had jumped to a window that does not know what an input context is, so the report is wrong and the cache is right.

That assumption is fair for a passing glitch, but the code has no way out when it is false. CachedInputContextPath is described as write-once, with a later different value only logged and ignored, so the cached path cannot change during the life of the editor. If IBus restarts and gives the editor a fresh context, the cached path probably names something that no longer exists. The focus-in then goes to a dead path, the next report disagrees again, and the same correction runs again without end.

Take an editor whose cached path is InputContext_4 while IBus now reports InputContext_9. Under the present lines the first report gives a focus-out to InputContext_9 and a focus-in to InputContext_4, and the remembered name returns to InputContext_4. The second report gives exactly the same, and so does the hundredth. Worse, the one context that appears to be alive is the one being told that it has lost focus.

What separates the two situations is repetition. If focus merely strayed, one or two refocus attempts should bring the reports back to the cached path. If the context was really replaced, the same new path keeps coming back however often I refocus. So I count refocus attempts against one particular reported path, and once a permitted number has failed I believe the report instead of the cache.

The number cannot be chosen from this code alone, because it depends on how quickly IBus reacts to a refocus. That argues for a setting, and the class already takes one from the environment in DEBUGIBUS, so IBUSREFOCUSLIMIT follows the same pattern. It is read once, when the static fields are initialised. Zero stands for no limit and is also what an unset variable gives, which means nobody sees different behaviour without asking for it.

A negative or non-numeric value also ends up as zero. I prefer that to throwing, because an exception in a static initialiser would make the whole class unusable over a typing mistake. A debug message names the rejected text. For that message to appear, _refocusLimit has to be initialised after _debugEnable, since static field initialisers run in textual order, so the new field sits directly below it.

The simplest alternative is to drop the write-once rule and let the setter accept any new value. That would defeat the correction entirely: the first stray report would overwrite the good path and the mismatch check would never fire. I keep the setter as it is and add a separate, explicitly named method for the replacement, so that only the exhausted-limit case gets past the rule. The two comments that describe the property need to say so, because a different value no longer always means a bug.

With the limit at 2 and the same example, the first report of InputContext_9 raises the attempt count to 1 and refocuses InputContext_4 as today. The second raises it to 2 and refocuses again. On the third, the count has already reached the limit, so the editor sends a focus-out to InputContext_4, takes InputContext_9 as its cached path and sends a focus-in to it. A fourth report of InputContext_9 matches the cache, so nothing is sent at all.

The focus pair at the moment of takeover is deliberate. The limit is at least 1 whenever it applies, so a takeover always follows at least one refocus, and that refocus told the new context it had lost focus and the old one that it had gained it. Swapping the cached path alone would leave that last message standing. The remembered context name needs no further assignment there, because it is the very value handed to the replacement method and so already agrees with the new cache.

The count has to mean consecutive reports of one path. If InputContext_9 and InputContext_7 alternate, each change of name restarts the count, and neither is taken over while that goes on, even with a limit of 1. A report that matches the cached path clears the count too, because it shows that refocusing worked. An empty report clears it as well and is never accepted: there is no context in it to adopt, and storing it would throw away the only path the editor has. It still goes through the ordinary refocus branch, as now.

I keep the count in static fields rather than on each instance, because only the editor that currently has focus can be in dispute. It must then be cleared in FirefoxAdaptorFocusChanged, or attempts made for one editor would count against the next. Clearing static fields there also avoids dereferencing either the old or the new control, so an in-app focus change gains no new way to fail.

One risk remains with a low limit. Just after focus moves between editors, IBus could still report the previous editor's context a few times, and with a limit of 1 the second such report would be adopted by the wrong editor. Clearing the count on focus change stops old attempts from adding to this, but does not rule it out. Someone who sets the variable should probably choose a value above 1, and the comment on the field says why. Since the limit is off by default, I think that is an acceptable trade.

InputContextChanged is private, so its reports have to come from within this class, and I still need to check that they actually arrive and how often. What SendFocus finally does with a request also needs checking, since the takeover is only as useful as the focus messages behind it. Neither point changes the decision logic, which depends only on the reported paths, the focus changes and the limit.

Tests should pin down that sequence. With no limit, three identical mismatching reports must leave the cached path at its first value. With a limit of 2, the first two must leave it alone and the third must replace it. A matching report, an empty report, a different path or a focus change between the mismatches must each restart the count. The limit is read once per process and the members are private, so a test probably has to set the field by reflection; it is also worth checking that "abc" and "-1" both give zero.

@@ -24,6 +24,17 @@
         private static bool _focusIsOutOfApp = false;
         // Useful for debugging if you change IBus related code
         private static bool _debugEnable = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DEBUGIBUS"));
+        // Environment variable that limits how often a disputed input context is refocused.
+        private const string RefocusLimitVariable = "IBUSREFOCUSLIMIT";
+        // How many times in a row we refocus an editor's cached input context before accepting the
+        // different context that keeps being reported. Zero means there is no limit.
+        // A limit of 1 risks accepting a late report that belongs to the previously focused editor.
+        // Must stay below _debugEnable, because reading the limit may write a debug message.
+        private static int _refocusLimit = ReadRefocusLimit();
+        // The reported context that disagrees with the focused editor's cached one, and the number of
+        // refocus attempts made against it so far.
+        private static string _disputedInputContextName = null;
+        private static int _refocusAttempts = 0;
 
         /// <summary>
         /// Throws NullReferenceException rather than ArgumentNullException, so callers that catch
@@ -39,7 +50,7 @@
         }
         /// <summary>
         /// Write-once. The first non-empty value sticks, and a later different value is only logged
-        /// and ignored.
+        /// and ignored. Only ReplaceCachedInputContextPath can change the path after that.
         /// </summary>
         private string CachedInputContextPath
         {
@@ -49,7 +60,9 @@
             }
             set
             {
-                // We should only ever set this once and it should already be correct if not then there is a bug
+                // We should only ever set this once and it should already be correct. If not then either
+                // focus has strayed or IBus has given the editor a new context; InputContextChanged
+                // decides which of the two it is.
                 if (string.IsNullOrEmpty(_cachedInputcontextPath))
                 {
                     _cachedInputcontextPath = value;
@@ -64,6 +77,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the editor a new input context in place of the cached one. The preceding refocus
+        /// attempts told IBus that the old context has focus, so that is undone here.
+        /// </summary>
+        private void ReplaceCachedInputContextPath(string newInputContextPath)
+        {
+            DebugMessage(string.Format("Input context {0} is replaced by {1}",
+                    _cachedInputcontextPath, newInputContextPath));
+            SendFocusOut(_cachedInputcontextPath);
+            _cachedInputcontextPath = newInputContextPath;
+            SendFocusIn(_cachedInputcontextPath);
+        }
         private static void SendFocusOut(string inputContextPath)
         {
             SendFocus(inputContextPath, true);
@@ -114,6 +139,8 @@
             // same editor regains focus.
             SendFocusOut(_lastedFocusedIBusInputContextName);
             _lastFocusedFirefoxAdaptorControl = controlThatGainedFocus;
+            // Refocus attempts made for the previous editor must not count against this one.
+            ForgetDisputedInputContext();
             // A focus-in is sent only when focus returns from outside the app. Moves between
             // editors inside the app send only the focus-out.
             if (_focusIsOutOfApp)
@@ -126,6 +153,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns zero, meaning no limit, if the variable is unset or isn't a usable number.
+        /// </summary>
+        private static int ReadRefocusLimit()
+        {
+            string setting = Environment.GetEnvironmentVariable(RefocusLimitVariable);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+            int limit;
+            if (!int.TryParse(setting, out limit) || limit < 0)
+            {
+                DebugMessage(string.Format("Ignoring {0}: '{1}' is not a valid limit", RefocusLimitVariable, setting));
+                return 0;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Call once for each report that disagrees with the focused editor's cached path. Returns
+        /// false, and counts a refocus attempt, until the permitted attempts against the same
+        /// reported context are used up.
+        /// </summary>
+        private static bool IsRefocusLimitReached(string reportedContextPath)
+        {
+            if (_refocusLimit == 0)
+            {
+                return false;
+            }
+            // An empty report names no context that the editor could take over.
+            if (string.IsNullOrEmpty(reportedContextPath))
+            {
+                ForgetDisputedInputContext();
+                return false;
+            }
+            if (_disputedInputContextName != reportedContextPath)
+            {
+                _disputedInputContextName = reportedContextPath;
+                _refocusAttempts = 0;
+            }
+            if (_refocusAttempts >= _refocusLimit)
+            {
+                return true;
+            }
+            _refocusAttempts++;
+            return false;
+        }
+
+        private static void ForgetDisputedInputContext()
+        {
+            _disputedInputContextName = null;
+            _refocusAttempts = 0;
+        }
+
         private static void InputContextChanged(string newInputContextPath)
         {
             DebugMessage(string.Format("InputContextChanged to {0}", newInputContextPath));
@@ -148,14 +230,27 @@
 
             // Detect & correct a possible IBus focus error where it had jumped to a non-FF window that didn't know
             // what an input context was - resend the focus information to see if we can track focus again.
+            // If a refocus limit is set and the same context is still reported after that many attempts,
+            // then the cached context is taken to be gone and the reported one replaces it.
             if (_lastedFocusedIBusInputContextName != _lastFocusedFirefoxAdaptorControl.FocusFixerIBus.CachedInputContextPath)
             {
+                if (IsRefocusLimitReached(_lastedFocusedIBusInputContextName))
+                {
+                    _lastFocusedFirefoxAdaptorControl.FocusFixerIBus.ReplaceCachedInputContextPath(_lastedFocusedIBusInputContextName);
+                    ForgetDisputedInputContext();
+                    return;
+                }
                 DebugMessage("Detected incorrect state: Attempting to refocus");
                 SendFocusOut(_lastedFocusedIBusInputContextName);
                 SendFocus(_lastFocusedFirefoxAdaptorControl.FocusFixerIBus.CachedInputContextPath, false, true);
                 // Adopt the editor's cached path so the next focus-out targets the context that
                 // was just refocused.
                 _lastedFocusedIBusInputContextName = _lastFocusedFirefoxAdaptorControl.FocusFixerIBus.CachedInputContextPath;
+            }
+            else
+            {
+                // The report agrees with the editor, so any earlier refocus attempts have worked.
+                ForgetDisputedInputContext();
             }
         }
 
